When the landing screen fails to open the tab host, the user is told to "please try again", yet the only button is "Start Over" and it signs them out. One passing navigation failure therefore costs a valid session.

Let the user really try again first. A failed attempt should bring up an alert with a "Try Again" button that attempts the tab host again, up to three attempts in all. Only when the third fails should today's "Start Over" alert, logout and rerouting follow, unchanged. Every failed attempt should still be reported to Sentry, and a successful first attempt should show nothing.

The landing view model makes exactly one attempt to reach the tab host. OnNavigatedTo awaits NavigateAsync with the absolute URI and returns if Success is true. In every other case it captures the exception and shows the "Yikes!" alert, and from there the only way on is the one the file header describes: log out and ask the launch routing service for a fresh destination.

What bothers me is the mismatch between the alert and its effect. The text says "Something went wrong, please try again.", but the single button reads "Start Over", and pressing it retries nothing. It ends the session. A navigation failure says nothing about whether the user's credentials are still good, so treating the first one as a reason to sign in again is too harsh. Logout makes sense as the last resort, once repeated attempts show that the tab host really cannot be opened.

So I want a bounded retry that the user drives. The view model tries the tab host, and if that fails it reports the failure and shows an alert whose button says "Try Again". Dismissing that alert starts the next attempt. After three failed attempts it falls through to the existing "Start Over" path. The limit matters: if the page fails for a permanent reason, such as a constructor that always throws, an endless retry would trap the user on the landing screen with no route back to a working state.

I considered retrying silently in a tight loop, with no alert in between. That hides the hiccup, but three attempts made back to back would probably all hit the same condition, and the user would sit on a landing screen with no explanation. Waiting for a tap gives a passing problem some time to clear. I also thought about one alert offering both choices, retry or start over. The call used here takes a title, a message and one button text, and whether the dialog service also has a two-button form would have to be checked, so I stay with the form already in use and let the attempt count decide which alert appears.

Concrete runs make the difference clear. If the first NavigateAsync succeeds, both versions return straight away with no alert and no Sentry event. If the first attempt fails and a second would succeed, the present code sends one event, shows "Start Over" and signs the user out; the new code sends one event, shows "Try Again", navigates and returns true with the session untouched. If all three fail, the new code sends three events, shows "Try Again" after the first and second, then shows "Start Over" once and carries on as it does today.

The boundary at the last attempt needs care. The retry alert must appear only while another attempt remains; otherwise the third failure would promise a retry and then immediately show a second alert that signs the user out. Comparing the attempt number with the limit before showing the alert covers that. Reporting sits ahead of the comparison, so the final failure reaches Sentry too. Sending every failure instead of only the last means up to three events per launch, which I accept, because a failure that a retry cures is still worth knowing about.

For structure, I split the work into two private async methods, one that opens the tab host and answers whether it managed to, and one that starts over. OnNavigatedTo then reads as a short decision between them, and since both are awaited inside it, its async void nature and the warning about unobserved exceptions stay as they are. The URI and the attempt limit become constants, and the comment about the triple slash moves with the URI it explains. Returning Task brings in System.Threading.Tasks. The header comment says one failure leads to logout, so it has to change as well.

The lazy services keep their benefit. The dialog service is first read after a failed attempt, and nothing on the retry path touches authentication or routing, so a user who recovers on the second attempt never causes those two to be created by this class. The constructor keeps its signature, so LaunchLandingPage, which receives the view model ready-made, needs no change.

Tests should use a fake navigation service that returns scripted results. With success first, there should be one navigation and no alert. With failure then success, I would expect two navigations, one "Try Again" alert and no logout. With three failures, there should be exactly three navigations to the tab host, two "Try Again" alerts followed by one "Start Over", and a single logout. The last case pins both the limit and the order of the alerts, which is where an off-by-one slip would show.

@@ -1,11 +1,13 @@
 /*
  * Routes the user onward as soon as the landing screen appears. It tries an absolute navigation to
- * the tab host; if that fails, it reports the exception to Sentry, alerts the user, logs out and
+ * the tab host; each failure is reported to Sentry and the user is offered another try, so that a
+ * passing failure does not end the session. When the tries run out, it alerts the user, logs out and
  * asks the launch routing service for a fresh destination. Services are held as Lazy factories and
  * resolved only when first read, so the dialog, authentication and routing services are not
  * created when the first navigation succeeds.
  */
 using System;
+using System.Threading.Tasks;
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Abstractions.ViewModel;
 using BraraRen.Mobile.Core.Services.Core.Authentication;
@@ -21,6 +23,13 @@
 {
     public class LaunchLandingViewModel : ObservableViewModelBase
     {
+        // The triple-slash absolute URI makes Prism replace the whole navigation stack, so the
+        // landing page is not left behind the tabs.
+        const string TabHostUri = "brararen:///BraraRenTabHostPage";
+
+        // Bounded, so that a tab host that never opens still leads to the start-over path.
+        const int MaxTabHostAttempts = 3;
+
         readonly Lazy<IMobileDialogService> _mobileDialogServiceFactory;
         protected IMobileDialogService MobileDialogService => _mobileDialogServiceFactory.Value;
 
@@ -51,17 +60,48 @@
         {
             base.OnNavigatedTo(parameters);
             
-            // The triple-slash absolute URI makes Prism replace the whole navigation stack, so the
-            // landing page is not left behind the tabs.
-            var navigationResult = await NavigationService.NavigateAsync("brararen:///BraraRenTabHostPage");
-
-            if (navigationResult.Success)
+            if (await OpenTabHostAsync())
             {
                 // all good, we're done
                 return;
             }
             
-            SentrySdk.CaptureException(navigationResult.Exception);
+            await StartOverAsync();
+        }
+
+        /// <summary>
+        /// Tries to open the tab host, letting the user retry after a failure. Returns false once
+        /// every attempt has failed.
+        /// </summary>
+        async Task<bool> OpenTabHostAsync()
+        {
+            for (var attempt = 1; attempt <= MaxTabHostAttempts; attempt++)
+            {
+                var navigationResult = await NavigationService.NavigateAsync(TabHostUri);
+
+                if (navigationResult.Success)
+                {
+                    return true;
+                }
+
+                SentrySdk.CaptureException(navigationResult.Exception);
+
+                // The last failure is followed by the start-over alert, so no retry is offered then.
+                if (attempt < MaxTabHostAttempts)
+                {
+                    await MobileDialogService.DisplayNativeAlertAsync("Yikes!",
+                        "We couldn't open the app this time.", "Try Again");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last resort: ends the session and sends the user to a fresh launch destination.
+        /// </summary>
+        async Task StartOverAsync()
+        {
             await MobileDialogService.DisplayNativeAlertAsync("Yikes!",
                 "Something went wrong, please try again.", "Start Over");
 
